Which files count as video, picture or audio is fixed by built-in extension lists, so media in other formats (for example .webm or .flac) always shows up as Unknown. Callers need a way to add their own extensions per media type without changing this code.

TypeFromPath lower-cases the result of Path.GetExtension and looks it up in three fixed arrays, VideoExtensions, PictureExtensions and AudioExtensions. Anything that misses all three falls through to MediaItemType.Unknown. The media store probably uses this to classify every file while it builds the directory tree. So a store full of a newer container format is shown as unknown items, and the only remedy is to change the source.

I want a public way to register one extension for one type at run time, and TypeFromPath should consult those registrations. Making the static arrays writable would expose built-in state and would need array resizing. A separate dictionary keyed by the normalised extension keeps the built-in lists untouched and makes lookups simple. I check the registrations before the built-in arrays, so a registration can also reclassify a built-in extension, for example map ".mid" to Unknown to hide it. Without a registration the built-in lists decide exactly as today. Registration may happen at start-up while another thread classifies files, so both sides lock the dictionary.

The registration should accept "webm", ".webm" or ".WEBM" alike, so it adds a leading dot if one is missing and lower-cases the key with ToLowerInvariant, matching how TypeFromPath already normalises. A null or empty extension is rejected with an ArgumentException, because it would otherwise turn into the key "." and silently never match. A path without an extension gives "" from GetExtension, which no registered key can equal, so "a/notes" stays Unknown. Registering the same extension twice simply replaces the earlier type. Dictionary needs a using for System.Collections.Generic.

Today TypeFromPath("a/clip.webm") returns Unknown. After RegisterExtension("WEBM", MediaItemType.Video) it returns Video. TypeFromPath("a/clip.WMV") still returns Video through the built-in list. A test should pin down the case- and dot-insensitive registration, an override of a built-in extension, and the rejection of an empty argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SquirrelStash.Model;
 
@@ -47,9 +48,35 @@
             return Directory.Exists( path ) ? new DirectoryInfo( path ) : null;
         }
 
+        private static readonly Dictionary<string, MediaItemType> RegisteredExtensions = new Dictionary<string, MediaItemType>();
+
+        /// <summary>
+        /// Classifies an extension, given with or without its dot and in any case; wins over the built-in lists.
+        /// </summary>
+        public static void RegisterExtension( string extension, MediaItemType type )
+        {
+            if ( string.IsNullOrEmpty( extension ) )
+            {
+                throw new ArgumentException( "An extension is required.", "extension" );
+            }
+            string key = ( extension.StartsWith( "." ) ? extension : "." + extension ).ToLowerInvariant();
+            lock ( RegisteredExtensions )
+            {
+                RegisteredExtensions[key] = type;
+            }
+        }
+
         public static MediaItemType TypeFromPath( string path )
         {
             string extension = Path.GetExtension( path ).ToLowerInvariant();
+            lock ( RegisteredExtensions )
+            {
+                MediaItemType registered;
+                if ( RegisteredExtensions.TryGetValue( extension, out registered ) )
+                {
+                    return registered;
+                }
+            }
             if ( Array.IndexOf( VideoExtensions, extension ) >= 0 )
             {
                 return MediaItemType.Video;
